The voice tests only check configuration toggles in one direction. Nothing verifies that switching the time format back to twelve hours, or turning debugging on, gives the right label and saves the right value to Settings.xml. Both return paths should be covered.

The time test starts in twelve-hour form. It switches to 24-hour with "configure time twenty four hour" and checks that "24" is saved under /onyx/time/@format. It then checks that "time" answers with two hour digits and no suffix, and that "time format" reports the 24-hour setting. It stops there. If the code that configures the format only handled the 24-hour case correctly, no test would notice. Debug mode has the same gap. DebugOffIsSaved starts from ".{656}.{101}" and checks that debug off strips the trailing segment. No test turns debugging on from the default and checks that the segment is appended.

I want to extend the existing time test rather than write a new one. The same Onyx instance is already in 24-hour form there, so "configure time twelve hour" is a real switch and not a no-op. A fresh instance would start in twelve-hour form and prove nothing. After the switch I reuse the same twelve-hour regex the test already applies at the start, \d{1,2}:\d\d followed by am or pm. Going by the existing 24-hour wording, I expect the label "setting time format to 12-hour format", the saved value "12", and "time format set to 12-hour format".

Debug on gets its own test next to DebugOffIsSaved and mirrors it. It opens with the harness default, probably ".{656}" given what the dictation test restores. It says "debug on", expects "debugging mode on", and expects ".{656}.{101}" to be saved. That is exactly the starting value DebugOffIsSaved strips. DebugOffIsSaved arms an OK click, so I arm Answer("OK") before saying "debug on" as well, in case the same box appears. Answer only clicks a button when one appears, so this is harmless if none does.

As examples: today, after "configure time twenty four hour", "time" gives something like "<"time"> the current time is 14:05", and the test ends once "time format" has reported the 24-hour setting. With the new checks, "configure time twelve hour" then "time" must give something like "<"time"> the current time is 2:05 pm". "debug on" on a default instance must leave /onyx/@modes reading ".{656}.{101}". The existing comment on the time test still holds, so I only extend it to mention the switch back.

@@ -65,6 +65,11 @@
                 Assert.Equal("24", onyx.Setting("/onyx/time/@format"));
                 Assert.Matches("^<\"time\"> the current time is \\d\\d:\\d\\d$", onyx.Say("time"));
                 Assert.Equal("<\"time\"> time format set to 24-hour format", onyx.Say("time format"));
+                // Switching back from 24-hour restores and saves the twelve-hour form.
+                Assert.Equal("<\"configure\"> setting time format to 12-hour format", onyx.Say("configure time twelve hour"));
+                Assert.Equal("12", onyx.Setting("/onyx/time/@format"));
+                Assert.Matches("^<\"time\"> the current time is \\d{1,2}:\\d\\d (am|pm)$", onyx.Say("time"));
+                Assert.Equal("<\"time\"> time format set to 12-hour format", onyx.Say("time format"));
             }
         }
 
@@ -133,6 +138,17 @@
         }
 
         [Fact]
+        public void DebugOnIsSaved() {
+            using (Onyx onyx = new Onyx().Open()) {
+                // Debug on appends the .{101} segment to the harness default, the reverse of
+                // debug off below; an OK button is clicked if one appears.
+                onyx.Answer("OK");
+                Assert.Equal("<\"debug\"> debugging mode on", onyx.Say("debug on"));
+                Assert.Equal(".{656}.{101}", onyx.Setting("/onyx/@modes"));
+            }
+        }
+
+        [Fact]
         public void DebugOffIsSaved() {
             using (Onyx onyx = new Onyx(".{656}.{101}").Open()) {
                 // Clicks an OK button when one appears; debug off strips the trailing .{101}
